The test window helper repeats the same reflection plumbing in several places. It looks up and calls the form's handlers three ways: Do, DoWithin and the tree click. The protected Control members behind Leave and Press are reached with the same lookup four times. Type and Check are one procedure written twice. The dialog answerer walks a dialog's controls several times to pick one button.

Each of these should be written once, so that the helpers keep agreeing as tests are added. Everything the tests call must behave as it does today. The one exception is that DoWithin should reach the same handlers Do reaches, public ones included.

This class drives the form much as a user would, and nearly all of that goes through reflection. Do looks up a handler on BrowserForm with Instance, NonPublic and Public flags. It invokes the handler with a sender and event args and then pumps messages with Application.DoEvents. DoWithin does the same lookup, but with NonPublic only, and makes the same invoke and pump inside a posted delegate. Click looks up tvDB_MouseDown by hand and invokes it with the tree and a MouseEventArgs, then pumps again. That is three copies of "call the form's handler and let it settle". One of them already uses different binding flags from the other two, and nothing in the code explains why.

Leave and Press have the same pattern on the Control side. Each goes to typeof(Control), asks for a non-public instance method by name and invokes it. Leave does this for OnValidating and OnValidated. Press does it for WndProc, once for the button-down message and once for the button-up message. Field builds the same Instance | NonPublic pair a sixth time. The flag combination is written out in full everywhere, so a reader has to compare each line to see whether they differ. In DoWithin they do differ.

Type and Check are one procedure with the control type changed. Each fetches the named field, focuses it on the UI thread, sets its value and calls Leave. Type returns the result of Leave and Check discards it.

UI(Action) and DoWithin both catch an exception on the window's thread and rethrow it on the caller's thread wrapped in TargetInvocationException. The rethrow line is identical in both.

AnswerDialogs picks a default button. It searches the buttons for one whose text is "OK" while the dialog has exactly one button, and otherwise for "Cancel" or "No". Because of the short-circuit, the count is evaluated only for buttons named "OK". Even so, every such button starts a fresh recursive walk over the dialog's controls, and the fallback search starts another one. The rule itself is simple: a lone OK is acknowledged, and otherwise the first Cancel or No is pressed. The current expression hides that rule.

I want one place for each of these ideas. First, a constant for Instance | NonPublic, used by Field, by the handler lookup and by the Control lookup. Second, one instance method that runs a named form handler with a given sender and event on the current thread, then calls Application.DoEvents. Do calls it inside UI with its defaults. DoWithin calls it inside its posted delegate. Click calls it for tvDB_MouseDown with the tree and the mouse event, so its own trailing DoEvents goes away. Third, a static method that invokes a protected Control member by name with params arguments. It serves OnValidating, OnValidated and both WndProc messages. Fourth, a generic method that fetches a control field, focuses it, applies a setter and leaves it. Type and Check then become one line each. Fifth, a small method that rethrows a captured exception, used by UI and DoWithin.

The shared handler lookup needs one set of binding flags, and I take the wider one from Do: Hidden plus Public. For Click this changes nothing, because tvDB_MouseDown is found either way. For DoWithin it means a public handler name now resolves. Today that name gives a null MethodInfo and a NullReferenceException on the window's thread, which comes back as a TargetInvocationException. The tests pass mnuImportProject_Click to DoWithin. Since that name works today, it is non-public, and it resolves exactly as before. The task names this widening because it is the one difference a caller could notice.

I considered keeping the MethodInfo lookup on the test thread, where Do does it now, and passing the MethodInfo in. Nothing depends on where the lookup happens, though. Doing it inside the helper lets the helper take a plain name, which is how every caller already thinks about handlers. Missing names keep failing the same way. Invoke on a null MethodInfo throws on the window's thread, and UI, or DoWithin's catch, wraps it just as now. I do not add a friendlier message for a missing method, because that would change what a failing test reports.

The Control helper relies on params object[] to box its arguments. A single Message or CancelEventArgs becomes a one-element array, which is what Invoke received before. Leave still passes the same CancelEventArgs instance, so reading ce.Cancel afterwards still sees what the validators set. typeof(Control) has one WndProc, so a lookup by name alone stays unambiguous, as it is today.

The generic setter helper takes Action<T> with a Control constraint. The lambdas t => t.Text = text and c => c.Checked = value are plain assignment statements, so they compile as actions. The order inside the UI call stays the same: Focus first, then the value. Leave runs afterwards in its own UI call, as before. Check still throws away the result, and Type still returns it. The tests call W.Type("txtExternalID", "EXT-7") and W.Check("chkAutoStack", true), and both go through exactly the same steps as now.

For the dialog answerer, I take the buttons once into a list. If that list has exactly one entry and its text is "OK", that button is chosen. Otherwise it is the first Cancel or No, or null, in which case the form is closed as before. I checked four dialogs against both versions. One with only "OK" gets OK in both. One with "OK" and "Cancel" gets Cancel in both, because the count is two. One with "Yes" and "No" gets No in both. A dialog with "Retry" and "Abort" has no match under either version and is closed. Unanswered.Add still happens before the choice, and the method still returns after handling one form.

Exceptions stay layered as they are. A handler that throws inside Invoke is wrapped once by reflection and once more by the UI rethrow, exactly as today. DoWithin's abort handling is untouched: its catch still tells an abort request apart from a real error. The rethrow helper is the same if-and-throw lifted out.

For tests, the existing suite already covers each path. It types into a text box and leaves another control, checks a box, presses a save button, clicks tree nodes, runs menu handlers through Do, and uses DoWithin with a timeout on the import. These should pass unchanged. It would also be worth keeping an eye on a dialog that nobody answers, so that the default choice of a lone OK or a Cancel stays pinned down. The Unanswered list records its title either way.

@@ -23,6 +23,7 @@
 		static SynchronizationContext s_Ctx;
 		static readonly Queue<Action<Form>> s_Answers = new Queue<Action<Form>>();
 		public static readonly List<string> Unanswered = new List<string>();
+		const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		public BrowserForm Form;
 		public readonly string Dir;
@@ -130,6 +131,12 @@
 		{
 			Exception err = null;
 			s_Ctx.Send(delegate { try { a(); } catch (Exception e) { err = e; } }, null);
+			Rethrow(err);
+		}
+
+		/// <summary>An exception met on the window's thread, thrown again on the caller's.</summary>
+		static void Rethrow(Exception err)
+		{
 			if (err != null) throw new TargetInvocationException(err);
 		}
 
@@ -143,8 +150,14 @@
 		/// <summary>Calls one of the form's own handlers, as its menu item, button or link does.</summary>
 		public void Do(string handler, object sender = null, EventArgs e = null)
 		{
-			MethodInfo m = typeof(BrowserForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			UI(delegate { m.Invoke(Form, new object[] { sender ?? Form, e ?? EventArgs.Empty }); Application.DoEvents(); });
+			UI(delegate { Run(handler, sender ?? Form, e ?? EventArgs.Empty); });
+		}
+
+		/// <summary>On the window's thread: the form's handler called with sender and event, then its messages pumped.</summary>
+		void Run(string handler, object sender, EventArgs e)
+		{
+			typeof(BrowserForm).GetMethod(handler, Hidden | BindingFlags.Public).Invoke(Form, new object[] { sender, e });
+			Application.DoEvents();
 		}
 
 		/// <summary>
@@ -153,12 +166,11 @@
 		/// </summary>
 		public bool DoWithin(int ms, string handler)
 		{
-			MethodInfo m = typeof(BrowserForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
 			ManualResetEvent done = new ManualResetEvent(false);
 			Exception err = null;
 			s_Ctx.Post(delegate
 			{
-				try { m.Invoke(Form, new object[] { Form, EventArgs.Empty }); Application.DoEvents(); }
+				try { Run(handler, Form, EventArgs.Empty); }
 				catch (Exception e)
 				{
 					if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0) Thread.ResetAbort();
@@ -168,13 +180,13 @@
 			}, null);
 			bool ended = done.WaitOne(ms);
 			if (!ended) { s_UI.Abort(); done.WaitOne(); }
-			if (err != null) throw new TargetInvocationException(err);
+			Rethrow(err);
 			return ended;
 		}
 
 		public T Field<T>(string name)
 		{
-			return (T)typeof(BrowserForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+			return (T)typeof(BrowserForm).GetField(name, Hidden).GetValue(Form);
 		}
 
 		public TreeView Tree
@@ -207,26 +219,28 @@
 			{
 				n.EnsureVisible();
 				System.Drawing.Rectangle r = n.Bounds;
-				MethodInfo m = typeof(BrowserForm).GetMethod("tvDB_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-				m.Invoke(Form, new object[] { Tree, new MouseEventArgs(button, 1, r.Left + r.Width / 2, r.Top + r.Height / 2, 0) });
-				Application.DoEvents();
+				Run("tvDB_MouseDown", Tree, new MouseEventArgs(button, 1, r.Left + r.Width / 2, r.Top + r.Height / 2, 0));
 			});
 		}
 
 		/// <summary>Types into a text box and leaves it: its validators run, then its binding.</summary>
 		public bool Type(string box, string text)
 		{
-			TextBox t = Field<TextBox>(box);
-			UI(delegate { t.Focus(); t.Text = text; });
-			return Leave(t);
+			return Enter<TextBox>(box, t => t.Text = text);
 		}
 
 		/// <summary>Sets a check box and leaves it.</summary>
 		public void Check(string box, bool value)
 		{
-			CheckBox c = Field<CheckBox>(box);
-			UI(delegate { c.Focus(); c.Checked = value; });
-			Leave(c);
+			Enter<CheckBox>(box, c => c.Checked = value);
+		}
+
+		/// <summary>Focus on the named control, its value set, then focus leaves it (false if refused).</summary>
+		bool Enter<T>(string box, Action<T> set) where T : Control
+		{
+			T c = Field<T>(box);
+			UI(delegate { c.Focus(); set(c); });
+			return Leave(c);
 		}
 
 		/// <summary>Focus leaves the control: Validating (false if refused), then Validated.</summary>
@@ -235,9 +249,9 @@
 			return UI(delegate
 			{
 				System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs();
-				typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { ce });
+				Call(c, "OnValidating", ce);
 				if (ce.Cancel) return false;
-				typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+				Call(c, "OnValidated", EventArgs.Empty);
 				Application.DoEvents();
 				return true;
 			});
@@ -248,12 +262,17 @@
 		{
 			UI(delegate
 			{
-				MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 				IntPtr at = (IntPtr)((b.Height / 2) << 16 | (b.Width / 2));
-				wndProc.Invoke(b, new object[] { Message.Create(b.Handle, 0x201, (IntPtr)1, at) });   // WM_LBUTTONDOWN
-				wndProc.Invoke(b, new object[] { Message.Create(b.Handle, 0x202, IntPtr.Zero, at) }); // WM_LBUTTONUP
+				Call(b, "WndProc", Message.Create(b.Handle, 0x201, (IntPtr)1, at));   // WM_LBUTTONDOWN
+				Call(b, "WndProc", Message.Create(b.Handle, 0x202, IntPtr.Zero, at)); // WM_LBUTTONUP
 				Application.DoEvents();
 			});
+		}
+
+		/// <summary>One of the control's protected members, called as Windows Forms itself calls it.</summary>
+		static void Call(Control c, string method, params object[] args)
+		{
+			typeof(Control).GetMethod(method, Hidden).Invoke(c, args);
 		}
 
 		// ----- answers to modal dialogs -----
@@ -290,8 +309,9 @@
 				if (a != null) { a(f); return; }
 				// Nothing queued: an information box is acknowledged, anything else is cancelled.
 				Unanswered.Add(f.Text);
-				Button b = Buttons(f).FirstOrDefault(x => x.Text == "OK" && Buttons(f).Count() == 1)
-					?? Buttons(f).FirstOrDefault(x => x.Text == "Cancel" || x.Text == "No");
+				List<Button> buttons = Buttons(f).ToList();
+				Button b = buttons.Count == 1 && buttons[0].Text == "OK" ? buttons[0]
+					: buttons.FirstOrDefault(x => x.Text == "Cancel" || x.Text == "No");
 				if (b != null) b.PerformClick(); else f.Close();
 				return;
 			}
